The movement, camera and ending tests each check only one direction. Walking is checked to the left and then at the deadzone to the right. The jump is checked only when taking off to the right. The camera and parallax tests use a single rightward case, and the ending only with the player pressing right. A bug that breaks just one side, such as a sign slip in flipping, steering, parallax or the ending's movement lock, would pass unnoticed. These checks should run for both horizontal directions, plus standing still where that makes sense, without weakening any existing assertion.

Each test in this class drives frames through the Room helpers and then compares exact velocities, flags and positions. The directional tests each hard-code one sign. CameraClosesSpeedTimesDeltaTimeOfTheGap walks right with `Run(1, ...)`. BackgroundsMoveAgainstTheCamera shifts the camera by +2 and expects the background to move back by 1. WalksOverTheDeadzoneAndStopsUnderIt walks left, then right at exactly `pc.deadzone`, then stops. JumpsSteersInTheAirAndLandsOnlyOnTheFloor takes off to the right and steers left. EndingFramesTheTvZoomsInAndQuitsOnce holds the axis at 1 until the click has ended.

That leaves real holes. The walk test never turns the sprite from right to left, so a flip condition that only works when starting from the default facing would pass. The jump never takes off leftwards, so an air-control rule that clamps or blends with the wrong sign on the negative side would go unseen. The parallax test would pass if the background only moved for positive camera deltas. The ending locks horizontal movement, but that is shown only for a player pushing right.

The mechanism that fits is xUnit's theory support, which the file already has through `using Xunit`. Each directional test becomes a `[Theory]` with a direction or shift parameter. The body is written in terms of that parameter, so the existing case is one of the rows. That keeps every current assertion in force and adds its mirror image. I prefer this to writing separate left-hand copies of each test, which would double the long ending test and let the two copies drift apart.

For the tests that need just "left" and "right", I want one shared source rather than repeating `[InlineData(-1f)]` and `[InlineData(1f)]` three times. A public static `TheoryData<float>` named Directions, holding -1 and 1, is referenced with `[MemberData(nameof(Directions))]`. The camera and background tests need different rows, so they keep their own `InlineData`. The camera adds a standing-still case, and the background needs a shift paired with its expected movement.

In the walk test, with `dir` as the parameter, the checks become: walking at `dir` gives `dir * pc.speed`, and `sprite.flipX` equals `dir < 0`. Then an axis of `-dir * pc.deadzone` gives `-dir * pc.speed`, with `flipX` equal to `dir > 0`. Then `-dir * pc.deadzone / 2` gives zero velocity and walking false. For `dir = -1` this is exactly today's sequence. `-1 * pc.speed` is bitwise the same float as `-pc.speed`, and `1 * pc.deadzone / 2` equals `pc.deadzone / 2`, so the exact equality checks still hold as before. The original combined `Assert.True(sprite.flipX && anim.GetBool("walking"))` becomes two assertions, an equality on the flip and a true on walking. That is the same strength for the left row and pins down the right row too. For `dir = 1`, the new row walks right with no flip and then turns round at the negative deadzone. That assumes the deadzone test is symmetric about zero, which is probably how the player script compares the axis.

In the jump test, for `dir = 1` the values are as today. Take-off gives `(pc.speed, pc.jumpSpeed)`, one steering frame gives `pc.speed * (1 - pc.airControl)` to 4 places, and half a second of steering gives `-pc.speed`. For `dir = -1` they mirror: take-off at `(-pc.speed, pc.jumpSpeed)`, one frame later about `-pc.speed * (1 - pc.airControl)`, then `+pc.speed`. The landing and the untagged box part does not depend on direction and stays unchanged. The comment about "+2" and "1.8" would be false for the left row, so it has to speak of ±2 and ±1.8.

The camera formula, `from + (target with { z = from.z } - from) * (follow.speed * Time.deltaTime)`, is already direction-free. I only replace the hard-coded 1 with the parameter. I add rows for -1, 0 and 1. The 0 row matters. After half a second of standing, the camera should still approach the player by the same fraction. If the gap has closed, the expression reduces to `from` exactly, because the difference is a zero vector. Either way the assertion stays exact in the same way the current one is.

For parallax, the comment already states the rule: at Parallax speed 0.5 a 2-unit shift moves the background 1 unit the other way. I pass the shift and the expected movement as a pair. That gives (2, 1) for the existing case, (-2, -1) for the mirror, and (4, 2) for a larger step. With a shift of -2 the assertion becomes `from - (-1, 0, 0)`, so the background should end one unit to the right of where it was. The parallax speed is not exposed to the test, only described in the comment. That is why the expected movement is a row value and not computed from a field. I stay with powers of two so the halves are exact in float, just as the current 2 → 1 case is.

The ending test holds the axis the whole way to the picture and through the click. Replacing the literal 1 with the direction parameter in `Run(1, 0.1f)`, `Run(1, 1 / 60f)`, `Run(1, pc.click.length - 1 / 60f)` and `Run(1, 2 / 60f)` checks that pressing left is also ignored. The assertion `Assert.Equal(0, ... velocity.x)` then covers both signs. The idle `Run(0, ...)` calls later on stay as they are. The comment on the click timing gains a note that the result is the same whichever way the player keeps pressing.

One point needs care. Each theory row must start from a fresh scene, and above all the ending's `Application.quitCount` must begin at zero for the second row. xUnit builds a new instance of the test class for every theory row, just as it does for every fact. According to the header, that instance is what resets the scene, so the quit count is probably reset with it. The header comment says "a fresh instance for each test". I extend it to name theory rows explicitly and to say that the theories repeat the directional checks for both facings. That way a reader does not wonder whether rows share state.

Things I leave alone: TextsShowOnlyInOrder, SubmitAtTheSwitchTurnsTheLightsOn and PictureStartsTheEndingOnlyWithTheLightsOn have no horizontal direction in them. Adding parameters there would be noise. The Enter helper and Shown are unchanged. The test method names stay the same, so any filter that selects tests by name still matches. It now matches every row.

The theories should pin down the sign behaviour of everything directional. Flip follows the last walking direction both ways. The deadzone boundary is inclusive on both sides. Air steering reduces speed rather than reversing it within one frame, for either take-off direction. Parallax answers negative camera deltas. The ending's movement lock ignores both directions. A regression in any one sign now fails exactly the row for that sign, and the row's arguments in the report show which one.

Example: before the change, a player script that set `flipX` true only when the axis went from zero to negative, and false for any positive axis, would still pass WalksOverTheDeadzoneAndStopsUnderIt. The left walk starts from the default facing, and the following right step clears the flip. With the new `dir = 1` row, walking right leaves `flipX` false. The step to `-pc.deadzone` must then set it true, so that row fails. Likewise, a parallax script that only handled positive deltas passes the (2, 1) row but fails (-2, -1), where the background must end at `from.x + 1`.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene's scripts through the Room it inherits, and xUnit builds a fresh instance for
- * each test, so every test starts from a newly reset scene. Each test drives frames with Run or
+ * each test and each row of a theory, so every case starts from a newly reset scene. The theories
+ * repeat the directional checks for both ways the player can face. Each test drives frames with Run or
  * Engine.Frame and then asserts on velocities, component flags, colours, camera placement and the
  * quit count.
  */
@@ -22,62 +23,80 @@
 
 	bool[] Shown() => lm.text.ConvertAll(t => t.GetComponent<Text>().enabled).ToArray();
 
-	[Fact]
-	public void CameraClosesSpeedTimesDeltaTimeOfTheGap()
+	/// <summary>
+	/// Horizontal axis values for the tests that must behave the same whichever way the player
+	/// faces; -1 comes first because the left-facing case is the one the flip depends on.
+	/// </summary>
+	public static TheoryData<float> Directions => new TheoryData<float> { -1, 1 };
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void CameraClosesSpeedTimesDeltaTimeOfTheGap(float axis)
 	{
 		var cam = lm.camera.transform;
 		var follow = cam.GetComponent<CameraFollow>();
-		Run(1, 0.5f);
+		// The formula must hold whichever way the player walks, and also when it stands still.
+		Run(axis, 0.5f);
 		var from = cam.position;
-		Run(1, 1 / 60f);
+		Run(axis, 1 / 60f);
 		var target = pc.transform.position + new Vector3(0, follow.y_offset, 0);
 		Assert.Equal(from + (target with { z = from.z } - from) * (follow.speed * Time.deltaTime), cam.position);
 	}
 
-	[Fact]
-	public void BackgroundsMoveAgainstTheCamera()
+	[Theory]
+	[InlineData(2f, 1f)]
+	[InlineData(-2f, -1f)]
+	[InlineData(4f, 2f)]
+	public void BackgroundsMoveAgainstTheCamera(float shift, float moved)
 	{
 		Run(0, 0.1f);
-		// Follow is turned off so that only the manual shift moves the camera; a 2-unit shift at
-		// Parallax speed 0.5 moves the background 1 unit the other way.
+		// Follow is turned off so that only the manual shift moves the camera; at Parallax speed 0.5
+		// a 2-unit shift moves the background 1 unit the other way, and a -2-unit shift moves it 1
+		// unit back the other way too.
 		lm.camera.GetComponent<CameraFollow>().enabled = false;
 		var from = bg.transform.position;
-		lm.camera.transform.position += new Vector3(2, 0, 0);
+		lm.camera.transform.position += new Vector3(shift, 0, 0);
 		Run(0, 1 / 60f);
-		Assert.Equal(from - new Vector3(1, 0, 0), bg.transform.position);
+		Assert.Equal(from - new Vector3(moved, 0, 0), bg.transform.position);
 	}
 
-	[Fact]
-	public void WalksOverTheDeadzoneAndStopsUnderIt()
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void WalksOverTheDeadzoneAndStopsUnderIt(float dir)
 	{
 		var body = pc.GetComponent<Rigidbody2D>();
 		var sprite = pc.GetComponent<SpriteRenderer>();
 		var anim = pc.GetComponent<Animator>();
-		Run(-1, 0.5f);
-		Assert.Equal(-pc.speed, body.velocity.x);
-		Assert.True(sprite.flipX && anim.GetBool("walking"));
-		// An axis exactly at the deadzone still walks, and half of it stops the player.
-		Run(pc.deadzone, 0.1f);
-		Assert.Equal(pc.speed, body.velocity.x);
-		Assert.False(sprite.flipX);
-		Run(pc.deadzone / 2, 0.1f);
+		Run(dir, 0.5f);
+		Assert.Equal(dir * pc.speed, body.velocity.x);
+		Assert.Equal(dir < 0, sprite.flipX);
+		Assert.True(anim.GetBool("walking"));
+		// An axis exactly at the deadzone the other way still walks and turns the sprite round, and
+		// half of it stops the player.
+		Run(-dir * pc.deadzone, 0.1f);
+		Assert.Equal(-dir * pc.speed, body.velocity.x);
+		Assert.Equal(dir > 0, sprite.flipX);
+		Run(-dir * pc.deadzone / 2, 0.1f);
 		Assert.Equal(Vector2.zero, body.velocity);
 		Assert.False(anim.GetBool("walking"));
 	}
 
-	[Fact]
-	public void JumpsSteersInTheAirAndLandsOnlyOnTheFloor()
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void JumpsSteersInTheAirAndLandsOnlyOnTheFloor(float dir)
 	{
 		var body = pc.GetComponent<Rigidbody2D>();
-		Run(1, 1 / 60f, "Jump");
-		Assert.Equal(new Vector2(pc.speed, pc.jumpSpeed), body.velocity);
-		Run(-1, 1 / 60f);
+		Run(dir, 1 / 60f, "Jump");
+		Assert.Equal(new Vector2(dir * pc.speed, pc.jumpSpeed), body.velocity);
+		Run(-dir, 1 / 60f);
 		Assert.False(pc.grounded);
-		// One airborne frame of steering from +2 at airControl 0.1 leaves the x velocity at 2 * (1
-		// - 0.1) = 1.8.
-		Assert.Equal(pc.speed * (1 - pc.airControl), body.velocity.x, 4);
-		Run(-1, 0.5f);
-		Assert.Equal(-pc.speed, body.velocity.x);
+		// One airborne frame of steering against a take-off speed of ±2 at airControl 0.1 leaves the
+		// x velocity at ±2 * (1 - 0.1) = ±1.8, still on the take-off side.
+		Assert.Equal(dir * pc.speed * (1 - pc.airControl), body.velocity.x, 4);
+		Run(-dir, 0.5f);
+		Assert.Equal(-dir * pc.speed, body.velocity.x);
 		Run(0, 1);
 		Assert.True(pc.grounded);
 		// A solid, untagged box overlapping the player must not end its grounded state.
@@ -137,21 +156,23 @@
 		Assert.False(sound.isPlaying);
 	}
 
-	[Fact]
-	public void EndingFramesTheTvZoomsInAndQuitsOnce()
+	[Theory]
+	[MemberData(nameof(Directions))]
+	public void EndingFramesTheTvZoomsInAndQuitsOnce(float dir)
 	{
 		var cam = lm.camera;
 		var follow = cam.GetComponent<CameraFollow>();
 		pc.lightsOn = true;
-		Run(1, 0.1f);
+		Run(dir, 0.1f);
 		pc.transform.position = lm.picture.transform.position;
-		Run(1, 1 / 60f);
+		Run(dir, 1 / 60f);
 		Assert.Equal(0, pc.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.True(lm.tvBilly.enabled && !lm.tvStatic.enabled);
-		// Follow stays on until the 0.3-second click has ended and then turns off.
-		Run(1, pc.click.length - 1 / 60f);
+		// Follow stays on until the 0.3-second click has ended and then turns off, whichever way the
+		// player keeps pressing.
+		Run(dir, pc.click.length - 1 / 60f);
 		Assert.True(follow.enabled);
-		Run(1, 2 / 60f);
+		Run(dir, 2 / 60f);
 		Assert.False(follow.enabled);
 		Assert.DoesNotContain(true, Shown());
 		Run(0, 3.1f);
